When a leaderboard panel that has already displayed an entry switches to its loading placeholder, it never lets go of that entry. The next progress change on the old entry writes the old player's name over the loading text, brings the progress area back and, on the footer, makes the panel clickable again. The placeholder also keeps the old entry's background, name colour and font material, and the button's animator stays on. While loading, a panel should ignore earlier entries, wear the look it had before any entry, and stay fully non-interactive until an entry is rendered again.

The loading placeholder is meant to be a neutral state: clicks off, rank hidden, loading text in the name field, progress hidden. The present ShowLoadingDisplay does set those four things, but only as a one-off write to the widgets. It does not touch the relationship between the panel and the entry it was displaying before, and that relationship is still live.

RenderEntry stores the entry in _entryRenderData and adds OnEventProgressChanged to the entry's event. The only places that take the handler off again are the start of the next RenderEntry and OnDestroy. Between ShowLoadingDisplay and the next RenderEntry the old subscription therefore remains, and the handler calls RenderPlayer with the stored _player and _panelType without asking whether that player is still what the panel displays.

Take a footer that has rendered a player whose display name is "Ana" and then goes into loading. The button is disabled, the rank container is inactive and the name reads as the loading text. Now the old entry raises its progress event. RenderPlayer writes "Ana" into _nameText, evaluates panelType == Type.UserFooter as true, enables both the button and the animator, and activates the progress container. The rank container stays inactive, so the result is neither a loading panel nor a proper row, and it can be clicked.

With the new code the same sequence ends differently. ShowLoadingDisplay first calls StopFollowingEntry, which takes the handler off and sets _player and _entryRenderData to null. When the old entry raises its event, this panel is no longer among the listeners, so the name keeps the loading text, the button stays disabled and the progress container stays inactive. A list row behaves alike, except that its button was never going to be enabled.

Two smaller leftovers come from the same omission. The first is the animator. RenderPlayer treats the button and its animator as a pair and always gives them the same value, whereas ShowLoadingDisplay switches off only the button. After a footer has been rendered, the placeholder has a disabled button with an enabled animator. I put the pair behind SetPanelClickable and use it in both places, so they cannot drift apart again.

The second leftover is the look. UpdatePanelStyle writes the font material, the name colour and the background sprite, and nothing in ShowLoadingDisplay resets them. The style depends on rank, active player, event theme and reward tier, so a placeholder that follows a tiered entry has the tier sprite behind its loading text. That tells the user something about an entry which is no longer there.

For the neutral look I considered picking one of the configured styles through GetPanelStyle, but that method takes entry data, and during loading there is none. Inventing a fake entry would be worse than the problem. The panel already has a sensible answer: the look it was authored with, which is what a panel displays today when loading is the first thing that ever happens to it. Going back to it makes the first and every later loading display agree.

RuntimePanelStyle fits that job, since it holds a material, a colour and a sprite taken from objects in memory. I capture it in UpdatePanelStyle just before the first overwrite, rather than in Awake. By then the text component has most likely finished its own setup, and a panel that never renders an entry never captures anything. RestoreInitialStyle does nothing in that case, so such a placeholder keeps its authored look exactly as it does now. I read fontSharedMaterial because the fontMaterial getter hands out a per-text instance, which would create a material only to remember it.

Another way to stop the overwriting would be an isLoading flag that OnEventProgressChanged checks. It would hide the symptom, but the old entry would go on holding the panel through its event, and every path into and out of loading would have to maintain the flag. Dropping the subscription removes the cause, and _entryRenderData being null already says that no entry is displayed.

One case still needs a check in the handler. If something reacts to an entry's progress event by putting this panel into loading, the invocation already under way uses the listener list it started with, so OnEventProgressChanged can still be called once after the handler was taken off. _player would then be null and RenderPlayer would fail on playerData.displayName. Returning early when _entryRenderData is null covers that, and it is also the right meaning, because there is nothing to redraw.

RenderEntry now goes through FollowEntry, which stops following the previous entry, stores the new one with its player and panel type, and subscribes once. Rendering the same entry again after loading therefore gives exactly one subscription. I set _player there as well, so that the player is never null while the panel follows an entry, even before RenderPlayer has stored it. OnDestroy uses the same StopFollowingEntry and keeps its present effect.

Callers do not have to change. The scroller renders rows as PlayerList and the active player's panel as UserFooter, and both calls keep their signature and outcome, because RenderEntry subscribes again and applies the entry's style as it does now. The Facebook variant overrides ShowLoadingDisplay and calls the base, so it gets the cleanup too. Anything a subclass draws itself for an entry remains its own duty, and it still has to be checked whether one of them leaves something behind during loading.

The order inside ShowLoadingDisplay matters a little. I stop following first, so that nothing later in the method can be undone by the entry. I switch the animator off before the authored look is put back, in case its animation touches the background. The rank, text and progress writes follow unchanged.

A test should render a footer entry, call ShowLoadingDisplay, raise the entry's progress event, and assert that the name is still the loading text, that the button and animator are both disabled and that the progress container is inactive. It should also compare sprite, colour and material with those recorded before the first RenderEntry. A second case should render an entry again after loading, raise its event and see the player redrawn, so the panel is shown to resume following. A third should switch to loading from inside another listener of the same event and expect no exception.

@@ -2,9 +2,10 @@
  * Renders one leaderboard row, used as an item in a virtualized list and also as a header or
  * footer panel. The list calls SetDataContext, which renders the entry as a list row. RenderEntry
  * sets the rank text, style and player details, and it follows the entry's progress event so the
- * player part redraws when progress changes. The style depends on rank, on whether the row is the
- * active player, on the current event theme and on reward tiers. Hiding toggles the required
- * Canvas rather than the GameObject.
+ * player part redraws when progress changes. ShowLoadingDisplay ends that: the panel lets go of its
+ * entry and returns to the look it had before any entry, until RenderEntry is called again. The
+ * style depends on rank, on whether the row is the active player, on the current event theme and on
+ * reward tiers. Hiding toggles the required Canvas rather than the GameObject.
  */
 using SoltaVex.Services.AssetManagement;
 using System;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Style built at runtime from objects already in memory, bypassing the asset references; used
-    /// for reward-tier panels.
+    /// for reward-tier panels and to remember the look a panel had before its first entry.
     /// </summary>
     public class RuntimePanelStyle : PanelStyle {
         private Material _runtimeFontMaterial;
@@ -114,7 +115,15 @@
     #region Private
 
     /// <summary>
-    /// These fields are set by Awake and RenderEntry, and cleared again in OnDestroy.
+    /// Look of the panel before its first entry was rendered, put back while loading. It is null
+    /// as long as no entry has been rendered.
+    /// </summary>
+    [NonSerialized]
+    private RuntimePanelStyle _initialStyle;
+    /// <summary>
+    /// The canvas and the rect transform are set by Awake. The player and the entry are set when an
+    /// entry is rendered and cleared by StopFollowingEntry, so a null entry means that the panel
+    /// displays none.
     /// </summary>
     [NonSerialized]
     private Canvas _panelCanvas;
@@ -186,22 +195,49 @@
     /// Unsubscribes from the last entry so that entry stops holding this panel through its event.
     /// </summary>
     private void OnDestroy() {
+        StopFollowingEntry();
+
+        if (_panelButton != null) {
+            _panelButton.onClick.RemoveListener(HandlePanelClicked);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given entry the only one whose progress redraws this panel. The player is stored
+    /// together with the entry, so a followed entry always has its player at hand.
+    /// </summary>
+    private void FollowEntry(LeaderboardEntryRenderData entryRenderData, Type panelType) {
+        StopFollowingEntry();
+
+        _entryRenderData = entryRenderData;
+        _player = entryRenderData.player;
+        _panelType = panelType;
+        _entryRenderData.entry.OnEventProgressChanged += OnEventProgressChanged;
+    }
+
+    /// <summary>
+    /// Ends the subscription to the displayed entry, if there is one, and forgets the entry and its
+    /// player.
+    /// </summary>
+    private void StopFollowingEntry() {
         if (_entryRenderData != null) {
             _entryRenderData.entry.OnEventProgressChanged -= OnEventProgressChanged;
         }
 
         _player = null;
         _entryRenderData = null;
-
-        if (_panelButton != null) {
-            _panelButton.onClick.RemoveListener(HandlePanelClicked);
-        }
     }
 
     /// <summary>
     /// Redraws only the player part; rank and style keep their last values.
     /// </summary>
     private void OnEventProgressChanged() {
+        // An event that is already being raised still reaches this handler once after the panel
+        // stopped following, for example when another listener switches the panel to loading.
+        if (_entryRenderData == null) {
+            return;
+        }
+
         RenderPlayer(_player, _panelType);
     }
 
@@ -223,13 +259,7 @@
     /// rank of 7 shows "#7".
     /// </summary>
     public virtual void RenderEntry(LeaderboardEntryRenderData entryRenderData, Type panelType) {
-        if (_entryRenderData != null) {
-            _entryRenderData.entry.OnEventProgressChanged -= OnEventProgressChanged;
-        }
-
-        _entryRenderData = entryRenderData;
-        _panelType = panelType;
-        _entryRenderData.entry.OnEventProgressChanged += OnEventProgressChanged;
+        FollowEntry(entryRenderData, panelType);
 
         _rankContainer.SetActive(true);
         int rank = entryRenderData.rank;
@@ -258,9 +288,7 @@
 
         _nameText.text = playerData.displayName;
 
-        bool isButtonEnabled = panelType == Type.UserFooter;
-        _panelButton.enabled = isButtonEnabled;
-        _panelButtonAnimator.enabled = isButtonEnabled;
+        SetPanelClickable(panelType == Type.UserFooter);
 
         UpdatePanelHeightByType(panelType);
         _leaderboardProgressContainer.SetActive(true);
@@ -349,7 +377,39 @@
         _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, newHeight);
     }
 
+    /// <summary>
+    /// The button and its animator always change together, so a panel that cannot be clicked does
+    /// not play button animations either.
+    /// </summary>
+    private void SetPanelClickable(bool isClickable) {
+        _panelButton.enabled = isClickable;
+        _panelButtonAnimator.enabled = isClickable;
+    }
+
+    /// <summary>
+    /// Dresses the panel for an entry. The look it had until then is remembered just before it is
+    /// overwritten for the first time.
+    /// </summary>
     private void UpdatePanelStyle(PanelStyle panelStyle) {
+        if (_initialStyle == null) {
+            // The fontMaterial getter would create a material instance only to remember it.
+            _initialStyle = new RuntimePanelStyle(_nameText.fontSharedMaterial, _nameText.color, _panelBackgroundImage.sprite);
+        }
+
+        ApplyPanelStyle(panelStyle);
+    }
+
+    /// <summary>
+    /// Puts back the look from before the first entry. A panel that has not rendered an entry yet
+    /// still has that look, so nothing happens then.
+    /// </summary>
+    private void RestoreInitialStyle() {
+        if (_initialStyle != null) {
+            ApplyPanelStyle(_initialStyle);
+        }
+    }
+
+    private void ApplyPanelStyle(PanelStyle panelStyle) {
         _nameText.fontMaterial = panelStyle.fontMaterial;
         _nameText.color = panelStyle.nameColour;
         _panelBackgroundImage.sprite = panelStyle.panel;
@@ -362,11 +422,16 @@
     }
 
     /// <summary>
-    /// Placeholder shown while data loads. It hides the rank and progress, disables clicks and
-    /// shows the localized loading text.
+    /// Placeholder shown while data loads. It lets go of the entry displayed before, so that a late
+    /// progress change cannot draw over the placeholder, and puts back the look from before the
+    /// first entry. It hides the rank and progress, disables clicks and shows the localized loading
+    /// text. The panel follows an entry again with the next RenderEntry.
     /// </summary>
     public virtual void ShowLoadingDisplay(Type panelType) {
-        _panelButton.enabled = false;
+        StopFollowingEntry();
+        SetPanelClickable(false);
+        RestoreInitialStyle();
+
         _rankContainer.SetActive(false);
         _nameText.text = DataManager.instance.facebookFriendsConfigurationData.friendsPanelLoading.GetLocalized();
         _leaderboardProgressContainer.SetActive(false);
